If a material handed out by the factory is later destroyed somewhere else, `Get` keeps returning that dead object for the same shader name. A fresh material is only built again after `Dispose`. `Get` should notice a destroyed cached material and give back a working one instead.

Today `Get` decides whether to build a material using only `m_Materials.TryGetValue`. Once a shader name has an entry, that entry is returned until `Dispose` clears it. Callers get the material object itself and can destroy it: an effect tearing itself down, a scene or editor cleanup, or a plain `Object.Destroy` call. When that happens the dictionary still holds the reference. Every later `Get("Hidden/Post FX/Bloom")` then returns an object that Unity reports as null. The effect renders with a dead material until someone calls `Dispose` on the whole factory.

`Material` is a `UnityEngine.Object`, so its overloaded `==` operator treats a destroyed instance as equal to null. I can fold that check into the existing condition. The rule becomes: build a new material when there is no entry, or when the entry compares equal to null. Inside that branch I remove the stale key before doing anything else. The later `m_Materials.Add` would throw on a duplicate key, so it needs the key gone. When there is no entry, `Remove` simply returns false, so first requests behave as before. I prefer this over using the indexer to overwrite the entry, because the existing `Add` keeps its meaning that each key is written once per creation. I also prefer it over making `Dispose` or callers responsible for the cleanup, because the factory is the thing that promises to hand out usable materials.

Edge cases: if the stale entry's shader can no longer be found, the stale key has already been dropped and the `ArgumentException` is thrown as before. Nothing is cached, so the comment that an unknown name caches nothing stays true. Live materials are untouched. Repeated `Get` calls on the same name still return the same instance, and `Dispose` still clears everything. The comment above the condition and the method's doc comment both say cached instances are always returned, so both need updating. A test should destroy the material returned for a name, call `Get` again, and check that the result is non-null and differs from the first instance.

Example: `Get("Hidden/Post FX/Bloom")` returns material A, and A is then destroyed. Right now the next `Get` returns A, and `A == null` is true. After the fix it finds A compares equal to null, removes the key, and builds a new material B named "PostFX - Bloom". Calling `Get` again without destroying anything still returns B.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Gets a new <see cref="Material"/> that uses the given shader. If the material already
-        /// exists it'll return the current instance instead of creating a new one.
+        /// exists and is still alive it'll return the current instance instead of creating a new
+        /// one. A cached material that was destroyed outside the factory is replaced.
         /// </summary>
         /// <param name="shaderName">Target shader to create the material from</param>
         /// <returns>A new (or existing) <see cref="Material"/></returns>
@@ -34,10 +35,15 @@
         {
             Material material;
 
-            // Shader.Find and material creation run only on the first request for a name. Later
-            // calls return the cached instance.
-            if (!m_Materials.TryGetValue(shaderName, out material))
+            // Shader.Find and material creation run on the first request for a name, and again
+            // when the cached material has since been destroyed outside the factory (Unity's ==
+            // reports destroyed objects as null). Otherwise later calls return the cached instance.
+            if (!m_Materials.TryGetValue(shaderName, out material) || material == null)
             {
+                // Drop a stale entry left behind by a material destroyed elsewhere so the new one
+                // can take its place
+                m_Materials.Remove(shaderName);
+
                 // Make sure the shader exists
                 var shader = Shader.Find(shaderName);
                 // An unknown name throws and caches nothing. The material is named from the text
